Locations can be added to a route plan in bulk but deleted only one at a time. Clearing several takes one request each, and every request rewrites the parent plan and renumbers what is left. A failure midway leaves the plan half cleared.

Add a POST `TopluSil` endpoint taking `RutPlaniId` and `LokasyonIdleri`. It should delete all the listed locations together or none, and renumber the rest once. Repeated ids count once. Missing or non-positive ids get a 400. An unknown plan, or ids outside the plan, get a 404, which names the offending ids. Single delete must behave as it does today.

The header comment describes the controller as one that bulk-adds, imports, edits, reorders and deletes the locations of a route plan. Adding has a bulk form and removing does not. The delete code takes one `id`, passes one `lokasyon` to `RutPlaniLokasyonDb.Sil`, and builds the remaining list with `x.Id != id`. Nothing in it can express a group of locations.

The cost to a caller is more than extra requests. Each delete refreshes the parent's record info through `KayitBilgisiGuncelle`, writes the plan, saves, and passes every remaining location to `YenidenSirala`. Removing ten locations means ten parent writes and ten renumberings, and the first nine renumberings are thrown away by the next call.

The second problem is atomicity. According to the header, a delete runs in its own unit-of-work transaction and rolls back on any exception. That protects one location. If a caller removes five and the third request fails, the first two are already committed and the plan sits in a state nobody asked for. Only a request that carries the whole group can put the group in one transaction.

Take a plan whose locations have ids 11, 12, 13 and 14, where 12 and 14 should go. Today the first request deletes 12 and renumbers 11, 13 and 14. The second deletes 14 and renumbers 11 and 13. With the new endpoint one request carries both ids, the plan is written once, and `YenidenSirala` receives only 11 and 13.

I want one deletion sequence, not two. The existing body already has the order I need: record info, begin, update the plan, delete, save, renumber. I turn it into a private method, `LokasyonlariSil`, that takes the plan and a list of locations, and both endpoints return its result. Copying the block into the new action would be quicker, but the two versions could then drift apart on ordering or renumbering.

Looping over the existing `Sil` action from the new one is the other shortcut, and it is wrong. Each pass would open and commit its own transaction, which brings back both the partial result and the repeated renumbering. The loop has to sit inside the transaction, around the repository call only, with a single `SaveChanges` after it.

For the remaining list, the comparison with one id becomes a lookup in a set of the ids being deleted. When a single location is passed, the set holds just that location's id, so `!silinecekIdler.Contains(x.Id)` selects the same rows as `x.Id != id`. The plan update still comes before the delete and the save still comes before the renumbering, so single delete keeps its behaviour.

The request names the plan as well as the locations. I could accept bare ids and work out the plan from each one, but then a request could span several plans, and each of those would need its own record-info update and renumbering. With `RutPlaniId` in the body there is exactly one parent, looked up within `ERPVeritabani` and `FirmaNo` like the other plan lookups. The locations are then chosen from that plan's own `Lokasyonlar` collection.

Ids that do not belong to the plan need a decision. Skipping them silently would report success for work that was not done, and a stale screen would never learn it was stale. I refuse the whole request with a 404 that lists them. For the same plan, a body with ids 12, 12 and 99 reduces to the set 12 and 99. Only 12 is found, so the answer is a 404 naming 99, and 12 stays in place. With 12 and 12 alone, the set has one member and the delete goes through.

The repeated id is why I build the set before comparing anything. Checking the raw list's count against the matched locations would turn a harmless double selection into an error. An empty or null list gets a 400 with a message asking for at least one location, and any id of zero or below gets a 400 too. Both checks happen before the plan is loaded.

Deleting every location of a plan is legitimate. The remaining list is then empty and goes to `YenidenSirala` as such. Single delete already produces that when it removes a plan's last location, so the new endpoint adds no new kind of input for the service. The chosen locations are copied into their own list with `ToList`, so if saving detaches deleted rows from the plan's collection, the delete loop is not walking that collection.

I make this a POST on its own route, not a DELETE with a body. Some clients and proxies drop the body of a DELETE, and the ids have to travel in it. The separate `TopluSil` segment leaves `[HttpDelete("{id}")]` as it is. The request class sits beside the controller because only this action needs it. It has the two properties and nothing more, and the list starts out empty so that an omitted field meets the same check as an empty one.

One assumption deserves a check: that the plan lookup loads the `Lokasyonlar` collection in full. The present delete already depends on it, since the renumbering reads that collection, so it is probably true. The new endpoint leans on it harder, because a partly loaded collection would make valid ids look foreign. The header also has to change, as it should list the new operation, say that both deletes run in a transaction, and mention the all-or-nothing rule.

Tests should pin down a two-id delete that leaves the others renumbered without gaps, a repeated id that succeeds, and a foreign id that returns 404 with that id in the text while every location survives. I would add the rejected inputs, a request that empties the plan, and a failure during renumbering that restores both the locations and the plan's record info. A single delete on the same four-location plan should run alongside them, since it now goes through the shared method.

@@ -1,11 +1,12 @@
 /*
- * Serves the HTTP endpoints that bulk-add, import from Excel, edit, reorder and delete the
- * locations of a route plan, always within the ERP database and firm number supplied by the base
- * controller. Each endpoint validates its input, loads the parent route plan within that scope,
- * and refreshes the plan's record info through KayitBilgisiGuncelle before saving, so every
- * location change also writes the parent plan. Bulk add, import, reorder and delete run the parent
- * update and the service call in one unit-of-work transaction, rolling back and rethrowing on any
- * exception. Guncelle saves with a single SaveChanges and no explicit transaction.
+ * Serves the HTTP endpoints that bulk-add, import from Excel, edit, reorder, delete and
+ * bulk-delete the locations of a route plan, always within the ERP database and firm number
+ * supplied by the base controller. Each endpoint validates its input, loads the parent route plan
+ * within that scope, and refreshes the plan's record info through KayitBilgisiGuncelle before
+ * saving, so every location change also writes the parent plan. Bulk add, import, reorder and both
+ * deletes run the parent update and the service call in one unit-of-work transaction, rolling back
+ * and rethrowing on any exception. Bulk delete removes all requested locations or none of them.
+ * Guncelle saves with a single SaveChanges and no explicit transaction.
  */
 using Microsoft.AspNetCore.Mvc;
 using SOLRETOR.SELNOTIA.API.Models;
@@ -17,6 +18,22 @@
 
 namespace SOLRETOR.SELNOTIA.API.Controllers;
 
+/// <summary>
+/// Body of the bulk delete request: a route plan and the ids of its locations to delete.
+/// </summary>
+public class RutPlaniLokasyonTopluSilIstek
+{
+    /// <summary>
+    /// Id of the route plan that every listed location must belong to.
+    /// </summary>
+    public int RutPlaniId { get; set; }
+
+    /// <summary>
+    /// Ids of the locations to delete. An id that is repeated counts once.
+    /// </summary>
+    public List<int> LokasyonIdleri { get; set; } = new();
+}
+
 public class RutPlaniLokasyonlariController : SELNOTIAControllerBase
 {
     /// <summary>
@@ -122,6 +139,62 @@
         }
 
         return Ok(sonuc);
+    }
+
+    /// <summary>
+    /// Deletes several locations of one route plan together and renumbers the remaining ones once.
+    /// Nothing is deleted when any of the ids is not a location of that plan.
+    /// </summary>
+    [HttpPost("TopluSil")]
+    public ActionResult TopluSil([FromBody] RutPlaniLokasyonTopluSilIstek istek)
+    {
+        if (istek == null)
+        {
+            return BadRequest("İstek gövdesi zorunludur.");
+        }
+
+        if (istek.RutPlaniId <= 0)
+        {
+            return BadRequest("Rut planı id'si zorunludur.");
+        }
+
+        if (istek.LokasyonIdleri == null || istek.LokasyonIdleri.Count == 0)
+        {
+            return BadRequest("En az bir lokasyon seçilmelidir.");
+        }
+
+        if (istek.LokasyonIdleri.Any(x => x <= 0))
+        {
+            return BadRequest("Lokasyon id'si zorunludur.");
+        }
+
+        RutPlani? rutPlani = _selnotia.RutPlaniDb.IdIleBul(ERPVeritabani, FirmaNo, istek.RutPlaniId);
+
+        if (rutPlani == null)
+        {
+            return NotFound("Rut planı bulunamadı.");
+        }
+
+        // The set drops repeated ids, so selecting the same location twice is not an error.
+        HashSet<int> istenenIdler = istek.LokasyonIdleri.ToHashSet();
+
+        // Locations are taken from the plan's own collection, so an id that belongs to another
+        // plan is treated the same as an id that does not exist.
+        List<RutPlaniLokasyon> silinecekLokasyonlar = rutPlani.Lokasyonlar
+            .Where(x => istenenIdler.Contains(x.Id))
+            .ToList();
+
+        List<int> bulunamayanIdler = istenenIdler
+            .Except(silinecekLokasyonlar.Select(x => x.Id))
+            .ToList();
+
+        // A single unknown id rejects the whole request before any transaction is opened.
+        if (bulunamayanIdler.Count > 0)
+        {
+            return NotFound($"Rut planında bulunamayan lokasyon id'leri: {string.Join(", ", bulunamayanIdler)}");
+        }
+
+        return LokasyonlariSil(rutPlani, silinecekLokasyonlar);
     }
 
     [HttpPost("IceAktar")]
@@ -349,8 +422,19 @@
             return NotFound("Rut planı bulunamadı.");
         }
 
+        return LokasyonlariSil(rutPlani, new List<RutPlaniLokasyon> { lokasyon });
+    }
+
+    /// <summary>
+    /// Deletes the given locations of the plan and renumbers the remaining ones in a single
+    /// transaction. Shared by the single and the bulk delete endpoints.
+    /// </summary>
+    private ActionResult LokasyonlariSil(RutPlani rutPlani, List<RutPlaniLokasyon> silinecekLokasyonlar)
+    {
+        HashSet<int> silinecekIdler = silinecekLokasyonlar.Select(x => x.Id).ToHashSet();
+
         // Record info is set on the tracked plan before the transaction. Only the plan update, the
-        // delete and the renumbering run inside it.
+        // deletes and the renumbering run inside it.
         KayitBilgisiGuncelle(rutPlani.Id, rutPlani);
 
         try
@@ -358,12 +442,19 @@
             _selnotia.BeginTransaction();
 
             _selnotia.RutPlaniDb.Guncelle(rutPlani);
-            _selnotia.RutPlaniLokasyonDb.Sil(lokasyon);
+
+            foreach (RutPlaniLokasyon lokasyon in silinecekLokasyonlar)
+            {
+                _selnotia.RutPlaniLokasyonDb.Sil(lokasyon);
+            }
+
             _selnotia.SaveChanges();
 
-            // The deleted location is excluded by id from the plan's Lokasyonlar collection, so
-            // renumbering covers only the remaining ones.
-            List<RutPlaniLokasyon> kalanLokasyonlar = rutPlani.Lokasyonlar.Where(x => x.Id != id).ToList();
+            // The deleted locations are excluded by id from the plan's Lokasyonlar collection, so
+            // renumbering runs once and covers only the remaining ones.
+            List<RutPlaniLokasyon> kalanLokasyonlar = rutPlani.Lokasyonlar
+                .Where(x => !silinecekIdler.Contains(x.Id))
+                .ToList();
 
             _selnotia.ServiceContext.RutPlaniService.YenidenSirala(kalanLokasyonlar);
 
